When the upload dialog never appears, the upload dialog watcher just stops polling, and its subscribers cannot tell that from a watch still running. They should be told when the time limit passes without a dialog.

That answer has to be trustworthy. Today only the first window with the matching class and title is examined, so another process's dialog in front hides the browser's own. Overlapping ticks can also announce one dialog twice, or announce it after watching was stopped mid-search. Each watch should announce at most one outcome, and stopping it should announce nothing.

The watcher counts ticks, and once the count reaches GetMaxTicks it switches its timer off. The search still runs on that tick, and if it finds nothing the method simply returns. The only event is UploadDialogShown, so a watch that gives up looks, from outside, exactly like one that is still polling. Anything that depends on the outcome would need its own clock, set by guesswork to agree with this one.

The obvious start is a second event, raised when the last tick finds no dialog. I call it UploadDialogTimedOut and give it a plain EventHandler, because there is no window handle to hand over. UploadDialogShown keeps its name, its type and its argument, so existing subscriptions still compile and still receive the handle they receive now. Whoever wants to react to a timeout has to subscribe; that wiring is separate work, and which subscribers need it still has to be checked.

A timeout announcement is only worth having if it is true, and the present search can make it false. FindWindowEx is called once per tick with a zero starting handle, so it always returns the first matching top-level window. If that window belongs to another process, the process id comparison fails and the tick is over. The browser's own dialog may be sitting right behind it, and nothing ever looks there.

Take TimeoutPage at 2000, which gives a limit of 20 ticks. Suppose a foreign dialog with handle 0x100 in process 4000 lies in front of the browser's dialog, handle 0x200 in process 1234. Today every one of the 20 ticks fetches 0x100, compares 4000 with 1234 and gives up, so the watch ends in silence with the right dialog open on the screen. With the new search, the first tick that sees both windows rejects 0x100, asks for the next match after it, gets 0x200 and raises UploadDialogShown with that handle.

FindWindowEx already supports this walk through its second parameter, so turning the single check into a loop is enough. I considered enumerating all top-level windows and filtering them by hand, but that needs a callback and class and title comparisons that this call already does. The walk is not a snapshot: if the window I continue from is destroyed in between, the call probably returns zero and the loop ends early. On an ordinary tick the next one makes up for that. On the very last tick it could yield a timeout that is slightly premature, which I accept as a narrow window.

The other weakness is timing. The timer raises Elapsed on pool threads and does not wait for the previous handler to finish. Two ticks can therefore be searching at once, both find the same dialog, and both reach OnUploadDialogShown, since switching the timer off does nothing to a handler already running. With two events the problem grows, because one tick could announce the dialog while another announces a timeout. StopWatching has the same hole: a tick in the middle of its search carries on and raises the event anyway.

So each watch needs an owner for its single outcome. A boolean saying that a watch is active would cover overlapping ticks and StopWatching, but not a stop followed quickly by a start: a final tick left over from the old watch would see the flag set again and time out the new one. Instead, StartWatching creates a fresh token object, and every tick remembers the token it began under. TryEndWatch succeeds only if that token is still the current one, and then clears it and disables the timer. StopWatching clears it too, so a tick still searching at that moment loses its claim and stays quiet.

The token, the tick count and the timer switch are guarded by one lock. The limit is read before entering it, and both the window search and the events happen outside it. That matters for subscribers: a handler may call StartWatching from within either event and begin a new watch without tripping over the old one. Holding the lock during the search would also prevent overlap, but it would make StopWatching wait on calls into other windows, which is a poor trade.

One guarantee I do not make is that no handler runs after StopWatching returns. If a tick has already claimed the outcome, its handler may be about to start while the stop goes through. Closing that gap would mean holding the lock while subscribers run, which invites deadlocks. Likewise, an Elapsed call queued under an old watch that only begins after a restart counts towards the new one, which costs at most one early tick and cannot produce a wrong handle.

The limit itself keeps its meaning. With TimeoutPage at 50 the integer division gives 0, so the first tick is also the last. Today it searches once and, finding nothing, ends without a word. Under the new code it still searches once, then raises UploadDialogTimedOut if there is no browser dialog, or UploadDialogShown if there is one. The dialog always takes precedence on the last tick, because the timeout is only considered after the walk has come up empty. The timer is still disabled before that last search, so a slow one does not let further ticks pile up.

The description at the top speaks of the first matching window and of a single event, so it has to change along with the behaviour. The sentence about the counter being reset before the timer is enabled remains correct, since StartWatching keeps that order inside the lock.

Tests should pin down the outcomes more than the mechanics. No dialog must give exactly one timeout and no shown event; a browser dialog behind a foreign one must give one shown event with the browser's handle; a watch stopped before its limit must give neither. A restart from inside the timeout handler should lead to a second, complete watch. The window calls are static, so these cases probably need real message boxes, one of them owned by a helper process.

@@ -1,7 +1,8 @@
 /*
- * Polls every 100 ms for the first top-level message-box-class window with the upload-dialog
- * title. When that window belongs to the browser's process, the watcher disables the timer and
- * raises UploadDialogShown. The tick limit comes from TimeoutPage, not TimeoutDownload.
+ * Polls every 100 ms for a top-level message-box-class window with the upload-dialog title that
+ * belongs to the browser's process. A watch has at most one outcome: UploadDialogShown for that
+ * window, or UploadDialogTimedOut when the last tick finds none. StopWatching or a new
+ * StartWatching ends it silently. The tick limit comes from TimeoutPage, not TimeoutDownload.
  * StartWatching resets the counter before enabling the timer. Elapsed runs on a pool thread
  * without marshalling, so subscribers run there too.
  */
@@ -47,6 +48,14 @@
         /// </summary>
         private int _tickCount;
         private System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards _currentWatch, _tickCount and the timer switch, because ticks can overlap.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Identifies the running watch, null when there is none. Each StartWatching creates a new one.
+        /// </summary>
+        private object _currentWatch;
 
         public IEUploadDialogWatcher(MacroManager macroManager)
         {
@@ -76,31 +85,56 @@
 
         public event EventHandler<UploadDialogShownEventArgs> UploadDialogShown;
 
+        /// <summary>
+        /// Raised when the tick limit is reached and the browser has shown no upload dialog.
+        /// </summary>
+        public event EventHandler UploadDialogTimedOut;
+
         public void StartWatching()
         {
-            this._tickCount = 0;
-            this._timer.Enabled = true;
+            lock (this._syncRoot)
+            {
+                this._currentWatch = new object();
+                this._tickCount = 0;
+                this._timer.Enabled = true;
+            }
         }
 
         public void StopWatching()
         {
-            this._timer.Enabled = false;
+            lock (this._syncRoot)
+            {
+                this._currentWatch = null;
+                this._timer.Enabled = false;
+            }
         }
 
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            this._tickCount++;
-            // Reaching the limit disables the timer, but the search below still runs once on this
-            // tick.
-            if (this._tickCount >= this.GetMaxTicks())
+            int maxTicks = this.GetMaxTicks();
+            object watch;
+            bool isLastTick;
+            lock (this._syncRoot)
             {
-                this._timer.Enabled = false;
+                watch = this._currentWatch;
+                if (watch == null)
+                {
+                    return;
+                }
+                this._tickCount++;
+                // Reaching the limit disables the timer, but the search below still runs once on
+                // this tick.
+                isLastTick = this._tickCount >= maxTicks;
+                if (isLastTick)
+                {
+                    this._timer.Enabled = false;
+                }
             }
             IntPtr intPtr = IntPtr.Zero;
-            // The Zero parent searches top-level windows, and only the first match by class and
-            // title is checked.
+            // The Zero parent searches top-level windows. Every match by class and title is checked
+            // until one belongs to the browser.
             intPtr = User32Dll.FindWindowEx(IntPtr.Zero, intPtr, IEResourceHelper.MessageBoxClass, IEResourceHelper.UploadDialogTitle);
-            if (intPtr != IntPtr.Zero)
+            while (intPtr != IntPtr.Zero)
             {
                 uint num = 0u;
                 User32Dll.GetWindowThreadProcessId(this.MacroManager.WebBrowserHwnd, out num);
@@ -110,9 +144,35 @@
                 // matches only an upload dialog owned by the browser's process.
                 if (User32Dll.IsWindow(intPtr) && num2 == num)
                 {
-                    this._timer.Enabled = false;
-                    this.OnUploadDialogShown(intPtr);
+                    if (this.TryEndWatch(watch))
+                    {
+                        this.OnUploadDialogShown(intPtr);
+                    }
+                    return;
                 }
+                intPtr = User32Dll.FindWindowEx(IntPtr.Zero, intPtr, IEResourceHelper.MessageBoxClass, IEResourceHelper.UploadDialogTitle);
+            }
+            if (isLastTick && this.TryEndWatch(watch))
+            {
+                this.OnUploadDialogTimedOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given watch. Only the first tick to ask gets true and may raise an event; a watch
+        /// that was stopped or replaced in the meantime gives false.
+        /// </summary>
+        private bool TryEndWatch(object watch)
+        {
+            lock (this._syncRoot)
+            {
+                if (this._currentWatch != watch)
+                {
+                    return false;
+                }
+                this._currentWatch = null;
+                this._timer.Enabled = false;
+                return true;
             }
         }
 
@@ -123,5 +183,13 @@
                 this.UploadDialogShown(this, new UploadDialogShownEventArgs(hWnd));
             }
         }
+
+        private void OnUploadDialogTimedOut()
+        {
+            if (this.UploadDialogTimedOut != null)
+            {
+                this.UploadDialogTimedOut(this, EventArgs.Empty);
+            }
+        }
     }
 }
